The card balance check in Czy_sa_wart_ only ever works up to the program's v_DO_m_ca. Let a caller pass Run a different last month, including 0 for the opening balance alone, so that a card's balance before the printed range can be checked too. Run without a month must behave as it does now.

Run in Czy_sa_wart_ starts from IBORR and WBORR, then adds receipts and subtracts issues month by month. The loop condition reads parent.parent.v_DO_m_ca directly, so the last month is fixed by the program's own field. Anyone who wants the balance at an earlier point, such as just before the first printed month, would have to overwrite v_DO_m_ca and restore it afterwards. That is risky, because the field describes the range of the whole print.

I make the last month an argument of Run and let the parameterless Run pass v_DO_m_ca. The calculation then stays in one place, and the selection task, which calls Run() for each card, still counts the same months. A separate settable member on the class would also work, but a value left over from one run could silently affect the next one on the same object. A plain int is enough, since the parameterless form already covers the case where no month is given. I take v_DO_m_ca to be an int, which is very probable because its counterpart v_OD_m_ca is already passed as a month number to the other check.

Take a card with IBORR 5 and WBORR 100 whose only movement is an issue of that whole stock in month 3, and let v_DO_m_ca be 6. Today the only possible answer is quantity 0 and value 0. With the new argument, Run() still gives 0 and 0, whereas Run(2) stops before the issue and gives 5 and 100. Run(0) never enters the loop, so it also gives 5 and 100, straight from the opening balance.

The upper bound of 12 stays in the condition, so a month past 12 gives the full year and never asks for a column that a month number above 12 would name. A run with an explicit month sets v_sa_stany as well, so a caller that needs both answers has to read the flag between runs; the class comment must therefore mention the given month. Tests should pin down that Run() and Run(v_DO_m_ca) agree, and should cover months 0, 2 and 13.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Whether the card has a balance: its opening balance (IBORR, WBORR) plus the receipts less the issues of months
-	/// 1 .. v_DO_m_ca; Selekcja's v_sa_stany is set when the quantity or the value is not 0.
+	/// 1 .. v_DO_m_ca, or 1 .. the month given to Run; Selekcja's v_sa_stany is set when the quantity or the value is
+	/// not 0, whichever month the balance is counted to.
 	/// </summary>
 	public class Czy_sa_wart_
 	{
@@ -47,11 +48,20 @@
 
 		public virtual void Run()
 		{
+			Run(parent.parent.v_DO_m_ca);
+		}
+
+		/// <summary>
+		/// The balance at the end of month ParamDO_m_ca in place of v_DO_m_ca: 0 gives the opening balance alone, a month
+		/// past 12 the balance of the whole year.
+		/// </summary>
+		public virtual void Run(int ParamDO_m_ca)
+		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			stan_ilosc = parent.tableKaWyp.IBORR.ilosc;
 			stan_wartosc = parent.tableKaWyp.WBORR.wartosc;
-			for (int month = 1; month <= parent.parent.v_DO_m_ca && month <= 12; month++)
+			for (int month = 1; month <= ParamDO_m_ca && month <= 12; month++)
 			{
 				stan_ilosc = stan_ilosc + MonthColumn("IPrz", month) - MonthColumn("IRoz", month);
 				stan_wartosc = stan_wartosc + MonthColumn("WPrz", month) - MonthColumn("WRoz", month);
